When the enforcement point reload goes to several servers and one request fails, the cmdlet stops there. Servers later in the list are never asked, any further piped sites are dropped, and nothing says which server failed. Sites end up half reloaded with no clear way to finish the job.

A failed reload should be reported as a non-terminating error, with the remaining servers and sites still attempted. The error should identify the site, the enforcement point and the server, and let the user retry against that server alone. Runs with several requests should end with a warning counting any failures. `-ErrorAction Stop` should still halt at the first failure.

The reload is an action repeated across connections, and today it is fragile in the way that matters most for such an action. `ProcessRecord` loops over `_resolvedServers` and calls `ProcessSingleServer` for each one, and that method builds the API client, sends the request and writes the result with no handling at all. An exception from any of those steps leaves the method, leaves the loop and ends the cmdlet. The comment in the method admits as much: servers later in the array get no reload for that record.

The cost is a partial result that is hard to read. Take three connections A, B and C, one site, and a request to B that throws. Under the present lines A is reloaded and its `EnforcementPoint` is written, B's exception surfaces, and C is never contacted. The exception is whatever the client raised, and nothing in these lines attaches the connection to it, so the user has to work out from the number of objects written that B was the one that failed and that C was skipped. If a second site was piped in, it is lost as well, because an exception escaping `ProcessRecord` ends the whole pipeline.

PowerShell already has a vocabulary for this: a non-terminating error through `WriteError`. It lets one item fail while the rest proceed, and it leaves the choice to the caller, since `-ErrorAction Stop` turns the same record into a halt. I prefer that to gathering exceptions and throwing an aggregate at the end, which would hold back bad news until every server had answered and would still take away the option of stopping early. A new switch to opt in to continuing would only duplicate what the common parameter does.

The try block has to be drawn carefully. It covers getting the client and configuration from the connection as well as the request itself, because a connection that cannot supply a client is just as much a failure of that one server. `WriteObject` stays outside it. When something downstream such as `Select-Object -First 1` has enough output, PowerShell stops the pipeline by throwing out of `WriteObject`, and a broad catch around that call would misreport a successful reload as failed and swallow the stop. `WriteError` sits in the catch block, so the exception it raises under `-ErrorAction Stop` also passes through freely.

The error record has to make a retry possible. I put the connection itself in `TargetObject`, so the user can hand it straight back through `-Server`, and the help text for that parameter says so. For the readable text I use `ErrorDetails`, which changes what is displayed while the original exception stays on the record. The members these lines use on a connection are `GetClient` and `GetConfigucation`, neither of which gives a display name, so the message identifies the server by its place in the list. That is why the loop becomes an indexed one that passes a one-based position.

With the same three connections, site `s1` and enforcement point `default`, the new lines write A's result, then an error reading "Reload of enforcement point 'default' for site 's1' failed on server 2 of 3:" followed by the exception's own message, then C's result. At the end comes the warning "1 of 3 enforcement point reloads failed." With a single connection and a single site that fails, the user sees only the error, because a count of one out of one adds nothing.

The count spans the whole invocation, not one record, so it lives in two fields and is reported from `EndProcessing`. Two sites against three servers make six attempts. When every reload succeeds there is no warning, and the output is the same sequence of objects as before. Under `-ErrorAction Stop` the pipeline halts before `EndProcessing` runs, so no summary appears there, which is right because the run did not cover everything.

The category on the record is deliberately modest. An `HttpRequestException` is marked as `ConnectionError` and everything else as `NotSpecified`. The client probably wraps HTTP status failures in a type of its own, and I would rather leave those unspecified than guess at a mapping. The original exception is still there for anyone who wants to inspect it.

One change in behaviour deserves to be stated plainly. A script that wraps this cmdlet in `try`/`catch` under the default error preference catches the failure today, and will afterwards need `-ErrorAction Stop` to do so. That follows directly from letting the other servers continue, and it is the usual contract for a cmdlet working through several targets. Two connections to the same manager still cause two reloads, and I keep the comment saying so, since removing duplicates is a separate question.

Tests should use three connections whose middle one throws, and check that two results and one error come out, that the error's `TargetObject` is the middle connection, and that the warning reads one of three. A second case should pipe two sites and confirm that the second is attempted after a failure on the first. A third should pass `-ErrorAction Stop` and confirm that the last connection is never used. A single failing connection should give an error and no warning.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Cmdlet that asks each resolved server to reload the given enforcement point of a site and
    /// writes the returned EnforcementPoint. This is an action, not a read, and it is repeated
-   /// against every server.
+   /// against every server. A failed reload is reported as a non-terminating error, and the
+   /// remaining servers are still asked.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReloadEnforcementPointForSite")]
    [OutputType(typeof(EnforcementPoint))]
@@ -19,6 +20,16 @@
       /// Cache for _resolvedServers.
       /// </summary>
       private IServerConnection[] _resolvedServers;
+
+      /// <summary>
+      /// Number of reloads attempted during this invocation.
+      /// </summary>
+      private int _attemptedReloads;
+
+      /// <summary>
+      /// Number of attempted reloads that failed.
+      /// </summary>
+      private int _failedReloads;
 
       /// <summary>
       /// Property for SiteId.
@@ -33,7 +44,8 @@
       public string EnforcementpointId { get; set; }
 
       /// <summary>
-      /// Property for Server.
+      /// Property for Server. The TargetObject of a failed reload's error can be passed here to
+      /// retry that server alone.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -69,23 +81,56 @@
       protected override void ProcessRecord() 
       {
          // The reload is sent to every resolved server for each record. With two connections to
-         // the same manager, the reload is issued twice.
-         foreach (var connection in _resolvedServers) 
+         // the same manager, the reload is issued twice. A failure is reported by
+         // ProcessSingleServer, so the loop goes on to the next server.
+         for (var index = 0; index < _resolvedServers.Length; index++) 
          {
-            this.ProcessSingleServer(connection);
+            this.ProcessSingleServer(_resolvedServers[index], index + 1);
          }
       }
 
       /// <summary>
-      /// Process single server, invoke method and write output.
+      /// PowerShell lifecycle EndProcessing method.
+      /// </summary>
+      protected override void EndProcessing() 
+      {
+         // A single request needs no summary, its own error already tells the whole story.
+         if (_failedReloads > 0 && _attemptedReloads > 1) 
+         {
+            WriteWarning($"{_failedReloads} of {_attemptedReloads} enforcement point reloads failed.");
+         }
+      }
+
+      /// <summary>
+      /// Process single server, invoke method and write output or a non-terminating error.
       /// </summary>
       /// <param name="server">Current server.</param>
-      private void ProcessSingleServer(IServerConnection server) 
+      /// <param name="position">One-based position of the server among the resolved servers.</param>
+      private void ProcessSingleServer(IServerConnection server, int position) 
       {
-         // If a request throws, the loop stops, so servers later in the array get no reload for
-         // that record.
-         var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-         var result = apiClient.GlobalInfraReloadEnforcementPointForSite(SiteId, EnforcementpointId);
+         EnforcementPoint result;
+         _attemptedReloads++;
+
+         try 
+         {
+            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            result = apiClient.GlobalInfraReloadEnforcementPointForSite(SiteId, EnforcementpointId);
+         } 
+         catch (Exception exception) 
+         {
+            _failedReloads++;
+
+            // The connection is the target object, so it can be passed back as Server to retry.
+            var category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            var error = new ErrorRecord(exception, "ReloadEnforcementPointFailed", category, server);
+            error.ErrorDetails = new ErrorDetails(
+               $"Reload of enforcement point '{EnforcementpointId}' for site '{SiteId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
+            return;
+         }
+
+         // Kept outside the try, because a stopped pipeline throws from here and that is not a
+         // failed reload.
          WriteObject(result);
       }
    }
